When a pressure sensor node is configured remotely, applying the settings sends every one of them over the air, even when the user has changed a single field. Each send is a separate request that can time out, and settings nobody touched are described as changes. A remote apply should send only the settings that differ from what the device last reported, together with any that depend on a scaling that changed. A setting whose current value is unknown must still be sent. The read-back at the end stays, and applying over a serial port keeps writing everything.

In RC_applyAllSettings the return expression is one long && chain of RC_set calls. It covers check-in interval, Modbus ID, node name, scale type, the two scale limits when scaled is true, and both alarms, and it finishes with RC_getAllParameters. Nothing in the chain asks whether the device already holds the value. With scaling on that is eight separate writes before the read-back, and with scaling off it is six, however little the user has altered.

The cost is more than airtime. The chain stops at the first failure, so a timeout while rewriting an untouched node name keeps the alarm the user really changed from being sent. Each call also carries a description such as "Set Modbus ID to 7", and RC_set presumably puts that into the list the user is later asked to confirm. A list naming every setting hides the one that matters.

The information needed to do better already arrives. RC_getAllParameters requests every parameter, and parseTag walks the reply knowing the tag, the offset v and the length of each value. I keep those bytes per tag in reportedValues, as the hex text that BitConverter.ToString gives, and compare an outgoing value in the same form. The obvious alternative is comparing the controls with the current* fields, but that needs a rule per type, an unknown check per field, and care over the name's padding. Comparing what would be sent with what was received needs one rule for all tags, and any difference in representation falls on the safe side, because the value is simply sent.

The decision lives in RC_setIfChanged, next to RC_set and not inside it. The specific gravity dialog calls RC_setSpecificGravity, which probably goes through RC_set too, and a deliberate single action like that should always reach the device. RC_setIfChanged returns true when the value is already reported, so the && chain carries on exactly as if a write had succeeded. Otherwise it forgets the old report and hands over to RC_set.

Forgetting before sending matters for timeouts. If a write times out, the device may have taken it and only the answer was lost, so neither the old nor the new value can be trusted. With the entry gone, the next apply sends that setting again whatever the user has typed in the meantime. RC_getAllParameters likewise clears the whole report before asking, so tags that never arrive in a failed read count as unknown and are sent, while those that did arrive are genuine device values.

Scaling needs more care than the rest. The limits and alarms are expressed in the chosen scale, and a device may well reset or convert them when the scaling changes. The present chain covers that by always sending them after the scale type. If I compared them one by one, a new scale type with the same numbers in the limit boxes would skip the limits, and a reset would go uncorrected. So when the type differs, or a limit differs while scaled is true, I drop the reported limits and both alarms and they go out again in the existing order. That can name an alarm the user did not touch, which I accept for the sake of a correct alarm.

The report must also belong to the device being configured. The gateway form holds this window in a field, so it is probably reused across nodes. I therefore record configModbusDevice with each read, and RC_isReported answers false when it no longer matches. Whether the gateway form always updates that value before the window is used for another node still has to be checked.

Take a device that reports a check-in of 300 seconds, Modbus ID 7 and no scaling, and a user who picks 600 seconds. Today six writes go out, including ID 7 again. With the comparison, 300 is held as "2C-01" and 600 becomes "58-02" on a little-endian machine, so the check-in is sent, while the ID is "07" on both sides and is skipped. If the user applies without touching anything and the values match the report, no write is made and only the read-back runs.

Switching the scale type from index 1 to index 2 with limits 0 and 100 unchanged sends the type, both limits and both alarms, but neither ID, name nor check-in. The serial path does not use any of this, so I only reword the two comments that describe writing, since they would otherwise promise that every setting is always sent.

Tests should pin down that a matching report suppresses a write, that one differing value produces exactly one, that a scaling change brings limits and alarms with it, and that a missing report or a different configModbusDevice sends everything. A timed-out write followed by a second apply should send the same setting again.

@@ -2,7 +2,8 @@
  * Runs the configuration window for a pressure sensor node, either over a local serial port or,
  * when bRemoteConfig is set, through the parent gateway window as over-the-air frames. Reads fetch
  * each setting into current* fields, then FILL_ methods copy those fields into the controls.
- * Writes send the control values and then read everything back, so the controls end up showing
+ * Writes send the control values, or over the air only the ones that differ from the device's
+ * last report, and then read everything back, so the controls end up showing
  * what the device reports. Long reads and writes run inside a modal frmBusyWait, which receives
  * progress through statuslabel text changes. Settings also round-trip to an XML file straight from
  * the control texts.
@@ -247,7 +248,8 @@
             }
         }
 
-        // writes every setting shown, then reads them back
+        // writes the settings shown, then reads them back; over a serial port every one is written,
+        // in remote configuration only those the device does not already report
         public bool ApplyAllSettings()
         {
             // Scaling values are parsed only when a scaling type other than index 0 is selected,
@@ -684,8 +686,36 @@
             return true;
         }
 
+        // what the device last reported for each tag, as hex text, and the Modbus device it came from
+        private readonly System.Collections.Generic.Dictionary<sfConfig.NCConfigTag, string> reportedValues =
+            new System.Collections.Generic.Dictionary<sfConfig.NCConfigTag, string>();
+        private string reportedDevice = "";
+
+        // true when the last report of the device being configured holds exactly this value
+        private bool RC_isReported(sfConfig.NCConfigTag tag, byte[] value)
+        {
+            string reported;
+            return reportedDevice == ("" + theParent.configModbusDevice)
+                && reportedValues.TryGetValue(tag, out reported)
+                && reported == BitConverter.ToString(value);
+        }
+
+        // as RC_set, but a value the device already reports is not sent and counts as done
+        private bool RC_setIfChanged(sfConfig.NCConfigTag tag, byte[] value, string change)
+        {
+            if (RC_isReported(tag, value))
+                return true;
+            // After a timeout the device may hold either value, so the old report is forgotten
+            // until the next read.
+            reportedValues.Remove(tag);
+            return RC_set(tag, value, change);
+        }
+
         public bool RC_getAllParameters()
         {
+            // The old report is dropped first, so a tag missing from this read counts as unknown.
+            reportedValues.Clear();
+            reportedDevice = "" + theParent.configModbusDevice;
             // An empty payload requests every parameter. Only the controls whose fields parseTag
             // fills are refreshed afterwards.
             if (!RC_send(sfConfig.NCConfigCommand.GET_ALL_PARAMS, new byte[0], "Getting all parameters"))
@@ -751,14 +781,27 @@
             // sent only when scaled, as shorts truncated toward zero, so 2.7 becomes 2. The chain
             // stops at the first failure, leaving earlier writes applied and logged, and ends with
             // a full read-back.
-            return RC_set(sfConfig.NCConfigTag.CHECKIN_SENT, BitConverter.GetBytes((ushort)checkin), "Set Checkin Interval to " + checkinbox.Text)
-                && RC_set(sfConfig.NCConfigTag.MODBUS_ID, new byte[] { id }, "Set Modbus ID to " + id)
-                && RC_set(sfConfig.NCConfigTag.NAME, name, "Set Node Name to " + nodenamebox.Text)
-                && RC_set(sfConfig.NCConfigTag.SCALE_TYPE_A, new byte[] { scaleType }, "Set Scaling to " + scalingType.Text)
-                && (!scaled || (RC_set(sfConfig.NCConfigTag.SCALE_LOW_A, BitConverter.GetBytes((short)low), "Set Scale Low to " + low)
-                    && RC_set(sfConfig.NCConfigTag.SCALE_HIGH_A, BitConverter.GetBytes((short)high), "Set Scale High to " + high)))
-                && RC_set(sfConfig.NCConfigTag.SENSOR_ALARM_HIGH, BitConverter.GetBytes(alarmHigh), "Set High Alarm to " + alarmHigh)
-                && RC_set(sfConfig.NCConfigTag.SENSOR_ALARM_LOW, BitConverter.GetBytes(alarmLow), "Set Low Alarm to " + alarmLow)
+            byte[] lowBytes = BitConverter.GetBytes((short)low);
+            byte[] highBytes = BitConverter.GetBytes((short)high);
+            // The limits and alarms depend on the scaling, so a change to any part of it sends
+            // them all again, even those that match the last report.
+            if (!RC_isReported(sfConfig.NCConfigTag.SCALE_TYPE_A, new byte[] { scaleType })
+                || (scaled && (!RC_isReported(sfConfig.NCConfigTag.SCALE_LOW_A, lowBytes)
+                    || !RC_isReported(sfConfig.NCConfigTag.SCALE_HIGH_A, highBytes))))
+            {
+                reportedValues.Remove(sfConfig.NCConfigTag.SCALE_LOW_A);
+                reportedValues.Remove(sfConfig.NCConfigTag.SCALE_HIGH_A);
+                reportedValues.Remove(sfConfig.NCConfigTag.SENSOR_ALARM_HIGH);
+                reportedValues.Remove(sfConfig.NCConfigTag.SENSOR_ALARM_LOW);
+            }
+            return RC_setIfChanged(sfConfig.NCConfigTag.CHECKIN_SENT, BitConverter.GetBytes((ushort)checkin), "Set Checkin Interval to " + checkinbox.Text)
+                && RC_setIfChanged(sfConfig.NCConfigTag.MODBUS_ID, new byte[] { id }, "Set Modbus ID to " + id)
+                && RC_setIfChanged(sfConfig.NCConfigTag.NAME, name, "Set Node Name to " + nodenamebox.Text)
+                && RC_setIfChanged(sfConfig.NCConfigTag.SCALE_TYPE_A, new byte[] { scaleType }, "Set Scaling to " + scalingType.Text)
+                && (!scaled || (RC_setIfChanged(sfConfig.NCConfigTag.SCALE_LOW_A, lowBytes, "Set Scale Low to " + low)
+                    && RC_setIfChanged(sfConfig.NCConfigTag.SCALE_HIGH_A, highBytes, "Set Scale High to " + high)))
+                && RC_setIfChanged(sfConfig.NCConfigTag.SENSOR_ALARM_HIGH, BitConverter.GetBytes(alarmHigh), "Set High Alarm to " + alarmHigh)
+                && RC_setIfChanged(sfConfig.NCConfigTag.SENSOR_ALARM_LOW, BitConverter.GetBytes(alarmLow), "Set Low Alarm to " + alarmLow)
                 && RC_getAllParameters();
         }
 
@@ -815,6 +858,8 @@
             if (length == 0 || index + 1 + length > frame.payload.Length)
                 return 0;
             int v = index + 1;
+            // The raw bytes are kept as well, so RC_isReported can tell what the device holds.
+            reportedValues[tag] = BitConverter.ToString(frame.payload, v, length);
             switch (tag)
             {
                 case sfConfig.NCConfigTag.CHECKIN_SENT:
